The value axis tests never show the unit level next to a filled main level. At 0 to 100 the unit ticks are too dense to appear, and at 20 to 22 the main level is empty. A unit level that repeated the fives would pass unnoticed. Cover ranges where both levels carry ticks, at more than one axis height, keeping every existing check.

The linear scale test looks at two situations. Over 0 to 100 in 300 px, its own comment puts gap 10 at 30 px, gap 5 at 15 px and gap 1 at 3 px, which is under the 5 px a level needs. The unit level therefore has nothing to show there. Over 20 to 22 the unit level does appear, but the only coarser value in range is 20, which the big-gap level holds, and the main level is asserted empty. Neither situation makes the unit level leave out a value that belongs to the main level.

That is a real hole, because the test's name promises that coarser ticks are left out. Suppose the unit level filtered only against the tens. Over 20 to 22 it would still give 21 and 22, and the present assertion would hold. Over 0 to 50 the same fault gives 45 values, with 5, 15, 25, 35 and 45 among them, where the right answer is 40. Only a range with a multiple of 5 that is not a multiple of 10, and with enough pixels per unit, can tell the two apart.

I want 6 px per unit, safely above the 5 px limit rather than exactly on it, since the comment does not settle what happens at equality. With 10 px of padding at each end, a height of 320 over 0 to 50 gives 300 / 50 = 6, and a height of 620 over 0 to 100 gives 600 / 100 = 6. The second row is useful because it has the same range that leaves the unit level out at 320 px, so it also pins that pixel spacing decides, not the range alone. It expects 80 unit ticks. In both rows a tenth is 0.6 px, so the finest level should be empty.

All four levels belong in the assertions: the tens, the odd multiples of 5, the whole numbers not divisible by 5, and nothing for the tenths. Together they show that each value sits on one level only. The expected numbers are whole, so exact float comparison should be fine. I have not confirmed how the scale accumulates its steps, but whole steps of this size are exact in float anyway.

Two heights mean the construction can no longer be a single inline initializer, so a small builder taking height, min and max is worth having. The existing test can use it with 320, 0 and 100, which sets the same size, padding and values in the same order, and its assertions stay untouched. I take the limits as int, since the present initializer already assigns whole literals to them. The comment on the 20 to 22 case should also say that no main ticks are there to leave out, so a reader knows why the separate theory exists.

@@ -30,6 +30,15 @@
             return scale;
         }
 
+        /// <summary>
+        /// Builds a value axis 60 px wide. With 10 px padding above and below, min and max lie
+        /// height - 20 px apart.
+        /// </summary>
+        static LinearScale NewLinearScale(int height, int min, int max)
+        {
+            return new LinearScale { Size = new Size(60, height), Padding = new Padding(0, 10, 0, 10), MinValue = min, MaxValue = max };
+        }
+
         static DateTime D(string s)
         {
             // Invariant culture, so the test dates parse the same on any machine.
@@ -139,10 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Both rows give 6 px per unit, so the unit level shows beside a filled main level and has
+        /// to leave out the fives as well as the tens. The second row reaches that spacing through
+        /// a taller axis, over the range whose unit ticks are too close together at 320 px.
+        /// </summary>
+        [Theory]
+        [InlineData(320, 50)]
+        [InlineData(620, 100)]
+        public void LinearUnitLevelLeavesOutTheTicksOfBothCoarserLevels(int height, int max)
+        {
+            using (var scale = NewLinearScale(height, 0, max))
+            {
+                Assert.Equal(Enumerable.Range(0, max / 10 + 1).Select(i => i * 10f), scale.TickScalerBigGap.ListTick);
+                Assert.Equal(Enumerable.Range(0, max / 10).Select(i => i * 10f + 5), scale.TickScalerMain.ListTick);
+                Assert.Equal(Enumerable.Range(0, max).Where(i => i % 5 != 0).Select(i => (float)i), scale.TickScalerSmallGap.ListTick);
+                // A tenth is only 0.6 px here.
+                Assert.Empty(scale.TickScalerVerysmallGap.ListTick);
+            }
+        }
+
         [Fact]
         public void LinearScaleLevelsTickOnTheirGapsLeavingCoarserTicksOut()
         {
-            using (var scale = new LinearScale { Size = new Size(60, 320), Padding = new Padding(0, 10, 0, 10), MinValue = 0, MaxValue = 100 })
+            using (var scale = NewLinearScale(320, 0, 100))
             {
                 // 300 px for 100: gap 10 is 30 px, gap 5 is 15 px, gap 1 is 3 px (under 5 px).
                 Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 10f), scale.TickScalerBigGap.ListTick);
@@ -156,7 +185,8 @@
                 scale.MinValue = 20;
                 scale.MaxValue = 22;
                 // Only 20 is a multiple of 10 in this range, and no odd multiple of 5 lies in it,
-                // so main is empty. The unit level takes 21 and 22.
+                // so main is empty. The unit level takes 21 and 22, with no main ticks to leave
+                // out; the theory above covers that case.
                 Assert.Equal(new[] { 20f }, scale.TickScalerBigGap.ListTick);
                 Assert.Empty(scale.TickScalerMain.ListTick);
                 Assert.Equal(new[] { 21f, 22f }, scale.TickScalerSmallGap.ListTick);
